When a check on the support report's contents fails in these tests, the failure should explain itself. Today most of the content checks supply no message of their own, so whoever reads a failed run may have to rerun the test and dump the report by hand. A missing piece of text should be reported together with the whole report, with blank lines and stray spaces visible. Text that should be absent, such as the game root, should be reported with each line it is on and the section that line belongs to. What passes and fails must stay the same.

The first test already follows a good habit in one place: `Assert.True(written.Success, shown)` hands over the console output, so a mismatch in the pattern shows what was really printed. The checks on the report's text after it do not do this. They are plain `Assert.Contains` and `Assert.DoesNotContain` calls, and everything a reader learns from a failure is whatever the test library chooses to print. The library probably shortens long strings in some versions, and a support report is a long string.

The scrub check suffers most. `Assert.DoesNotContain(Paths.GameRootPath, text)` covers the whole report, as its comment says, so a leak can come from any section and not only from `jobs-a`. The useful question is then which section let the path through, and the assertion has no notion of sections. The check after cleanup has a similar gap, because `ObladexReport.Build()` is passed in directly and its result is kept nowhere that could be inspected afterwards.

The ordering test has a different difficulty. Its expected text spans three sections and depends on exact blank lines between them, and it ends right after the header of `jobs-a 3`. If one separator is lost or a trailing space appears, the expected and the actual text look nearly identical when printed plainly. The message therefore has to make line boundaries visible, not just repeat the text.

I want two small private assertions in this class, `AssertReported` and `AssertNotReported`, and a formatter, `Numbered`, that the first of them uses. The formatter puts a line number before each line and square brackets around it, so an empty line appears as `[]` and a trailing space sits visibly before the closing bracket. Writing to a test output helper would be the other obvious route, but it would need a constructor and a type this class does not use yet, and it would print the report on passing runs too. A message passed to `Assert.True` appears only on failure and matches what the first test already does.

Take the ordering test and suppose the failing section's note came out as `(this section failed: InvalidOperationException)`, without `: no data`. Under the present line the test fails, and the reader gets the library's rendering of two strings that differ late in a long text. With `AssertReported` it still fails, but the message first lists the expected text as eight numbered lines, where line 5 is the full note and lines 3, 6 and 8 are `[]`. The whole report follows in the same form, so the shorter note can be found beside its header.

For the scrub, suppose the game root were `/game` and line 14 of the report, under a header `== Plugins ==`, read `/game/x.dll`. Today the failure says that the path was found somewhere in the report. `AssertNotReported` would end its message with `line 14, == Plugins ==: /game/x.dll`, which points straight at the section to mend. It collects every matching line before it fails, so a leak in two sections shows up in one run. A match above the first header is labelled as standing before the first section.

The outcome of each check must not shift while the messages improve. The string overloads of the library's `Contains` and `DoesNotContain` compare by the current culture by default, as far as I know, so both new assertions ask for `StringComparison.CurrentCulture` explicitly. Searching line by line is equivalent to searching the whole text only if the unwanted text has no line break in it. That holds for the game root and for `== jobs-a ==`, and the summary on `AssertNotReported` states the condition for anyone who adds another call.

Two limits are acceptable to me. A section body containing a line shaped like `== something ==` would be taken for a header, but that can only mislabel a line in a message, never change the result. The messages are also built when a check passes, which costs a few string operations on a text of modest size. On a leak the message repeats the unsanitised line, which is the purpose here, since it goes to the test run and not into a report.

The helpers need `System.Linq` for the numbering and nothing else new. The tests themselves pin the behaviour that matters: the same expected strings are still required and the same two strings are still forbidden. To confirm the messages, I would temporarily alter one expected string, and forbid a string the report does contain, then read both failures. I see no need for permanent tests of the assertion helpers, because their wording is for people and nothing depends on it.

@@ -1,6 +1,7 @@
 // Job 19: the support report with a mod's own section, written, copied and scrubbed of private paths and names.
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BepInEx;
 using Obladex.Core;
@@ -37,11 +38,12 @@
                 Assert.True(written.Success, shown);
                 string text = File.ReadAllText(Path.Combine(Paths.GameRootPath, written.Groups[1].Value));
                 Assert.Equal(text, GUIUtility.systemCopyBuffer);
-                Assert.Contains("== Session ==\nKind: Host\nAdmin: yes", text);
-                Assert.Contains("Peers connected: 1", text);
-                Assert.Contains("== jobs-a ==\nsaved <game>/saves/x.db by <player> in <world>, mail <email>", text);
-                // The scrub is checked over the whole report, not just the mod's section.
-                Assert.DoesNotContain(Paths.GameRootPath, text);
+                AssertReported("== Session ==\nKind: Host\nAdmin: yes", text);
+                AssertReported("Peers connected: 1", text);
+                AssertReported("== jobs-a ==\nsaved <game>/saves/x.db by <player> in <world>, mail <email>", text);
+                // The scrub is checked over the whole report, not just the mod's section; a
+                // failure names the section that let the path through.
+                AssertNotReported(Paths.GameRootPath, text);
             }
             finally
             {
@@ -49,7 +51,7 @@
                 remote.Close();
             }
             // This runs after Close, so Build sees the section list as the cleanup left it.
-            Assert.DoesNotContain("== jobs-a ==", ObladexReport.Build());
+            AssertNotReported("== jobs-a ==", ObladexReport.Build());
         }
 
         [Fact]
@@ -66,7 +68,7 @@
                 // Re-adding an existing name replaces its content but keeps its first position
                 // ahead of the two later sections.
                 ObladexReport.AddSection("jobs-a 1", () => "replaced");
-                Assert.Contains("== jobs-a 1 ==\nreplaced\n\n== jobs-a 2 ==\n(this section failed: InvalidOperationException: no data)\n\n== jobs-a 3 ==\n", ObladexReport.Build());
+                AssertReported("== jobs-a 1 ==\nreplaced\n\n== jobs-a 2 ==\n(this section failed: InvalidOperationException: no data)\n\n== jobs-a 3 ==\n", ObladexReport.Build());
                 Assert.Throws<ArgumentException>(() => ObladexReport.AddSection("", () => "x"));
                 Assert.Throws<ArgumentNullException>(() => ObladexReport.AddSection("jobs-a 4", null));
 
@@ -81,5 +83,37 @@
                 foreach (string name in new[] { "jobs-a 1", "jobs-a 2", "jobs-a 3" }) ObladexReport.RemoveSection(name);
             }
         }
+
+        /// <summary>
+        /// Requires the text somewhere in the report; a failure shows both, line by line.
+        /// </summary>
+        private static void AssertReported(string expected, string report)
+        {
+            bool found = report.IndexOf(expected, StringComparison.CurrentCulture) >= 0;
+            Assert.True(found, "Not in the report:\n" + Numbered(expected) + "\nThe report:\n" + Numbered(report));
+        }
+
+        /// <summary>
+        /// Requires that no line of the report has the text, which must not span lines itself; a
+        /// failure lists every line that has it, with the header of the section it stands in.
+        /// </summary>
+        private static void AssertNotReported(string unwanted, string report)
+        {
+            string header = "(before the first section)", found = "";
+            string[] lines = report.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Regex.IsMatch(lines[i], "^== .+ ==$")) header = lines[i];
+                if (lines[i].IndexOf(unwanted, StringComparison.CurrentCulture) >= 0)
+                    found += "\nline " + (i + 1) + ", " + header + ": " + lines[i];
+            }
+            Assert.True(found == "", "'" + unwanted + "' is in the report:" + found);
+        }
+
+        // The brackets make blank lines and trailing spaces visible in a failure message.
+        private static string Numbered(string text)
+        {
+            return string.Join("\n", text.Split('\n').Select((line, i) => (i + 1) + ": [" + line + "]"));
+        }
     }
 }
